The Apple Slots tests cover the happy paths only loosely. No test stakes different amounts on different cells, or checks that the full ratio-weighted stake is taken on spin. Only one hand-built reply shape is played. Plain landings, runs that wrap past the last cell, several luck rounds, hand-built wins and a bare level-up are never exercised. Several existing tests also stop short. After a refused spin they do not check what is left usable, and during a spin they do not check the lobby lock. The wanted outcome is tighter coverage of these machine rules, with no existing check loosened.

The test class drives the scene through `Engine` clicks, holds and frame steps, and reads state back from `LocalAppleSlotsData`, `LocalData`, the stake cell texts and the `Light` children of the board and stake cells. The coverage is thin in several places. `Stakes` only puts a uniform stake on every cell, through `BetAll`, before checking `LocalAppleSlotsData.Bet`, so "ratio 2 × 8 = 16" is the only total pinned. A bug that multiplies the ratio by the number of staked cells, rather than by the coins on them, would pass `Stakes` and the spin test today. The spin test only checks the charge for that same uniform stake of eight.

The second gap is the hand-built replies. `LuckShotsAfterTheSpinLightTheLandingCellAndEachShot` is the only test that plays a spin event without the server. It covers one shape: a landing on cell 3 followed by one luck round. The server-driven spin test is nondeterministic by nature. Whatever the server picks is what gets checked, so a landing with no luck, a run that has to wrap past cell 23, two luck rounds and a win with chosen symbols are never guaranteed to occur. The server test also asserts nothing about `LocalAppleSlotsData.CurrentPos`, although the luck test documents the rule that the position ends on the last shot.

The refusal and lock tests stop early as well. `NoStakeAndTooFewCoinsGiveTheirMessages` checks the messages and that no coins are taken. It never checks that the machine is left usable afterwards, that the stakes survive the refusal, or that the first refusal leaves auto spin off. `MainScreenButtonsLockWhileTheSpinPlays` checks the spin and test buttons. The lobby button is not checked, even though the server error test says it "is enabled again after the error", which implies it is locked while a spin plays.

I start with two helpers next to `Lit` and `BetsShining`. `Staked()` sums the eight two-digit counts with `int.Parse(Bet(i))`. Total assertions can then be written as ratio times staked coins instead of hand-computed constants. `Play(json, seconds)` builds the `Workflow` exactly as the luck test does today, with `Workflow.Create(..., GameSessionData.rendererMap, "spin_ok", "main_screen")` and `Play(true)`. It attaches an `OnComplete` listener the way the level-up test does, runs the engine for the given seconds and returns whether the flow finished. Every hand-built reply then also asserts that its flow completes, which is a sharper check than the present luck test makes. I keep `LevelUpShowsItsLevelAndTheAdGoesOn` on its own code. It steps single frames between `Play` and the wait, and the helper cannot express that.

I considered a helper that takes the parsed `JsonData` instead of a string. Every call site writes its reply inline as a JSON string, though, as the luck test already does, so taking the string keeps each test readable in one line. Returning the workflow object instead of a bool would force me to name its type in a signature. A bool answers the only question the new tests ask.

`Stakes` gets two sharper checks. After `BetAll`, `Staked()` must be 8. After the increase, `Bet` must equal `BetRatio * Staked()` as well as the literal 16, so the relation itself is pinned and not just one product. After the two decreases, the ratio is 1 and `Bet` must be 8. That total was left unchecked before.

A new stake test gives the cells different counts. `BetAll` first puts 01 on every cell, then three clicks on cell 0 and one on cell 5 bring them to 04 and 02. I do the `BetAll` first on purpose. The existing tests only show a single click of it setting 00 cells to 01, so whether one click adds to a cell that already holds coins is not established, and I avoid relying on it. The staked sum is 4 + 2 + 6 × 1 = 12. At ratio 2 the bet is 24, not the 16 a uniform stake would give, nor the 2 × 8 that a per-cell-count bug would give. Pressing spin must then take exactly 24 coins at once, and after the spin the shown coins must equal the account record, as in the existing spin test.

In the server spin test I add the position rule. If some luck event has results, `CurrentPos` must be the last result of the last such event. Otherwise it must be the landing `position`. For example, a reply with a spin to 5 and no luck must leave the position at 5. A reply with a spin to 5 and a luck round `[9, 20]` must leave it at 20. I pick the last non-empty round with `LastOrDefault`. An empty luck round shoots nothing, so it should not move the position.

The hand-built tests pin the board rules with fixed numbers. A bare spin to 11 must light only cell 11, and the position must be 11. A run that starts from cell 20 and lands on 3 has to pass the end of the 24-cell ring. Only cell 3 may be lit, and the position must be 3. That test sets `CurrentPos` before `Build`, the same way the constructor resets it before every build, so the scene sees the start position however it reads it. A spin that lands on the cell it starts from, 5 to 5, must still light that cell. Two luck rounds after a landing on 7, `[1]` and then `[15, 22]`, must leave cells 1, 7, 15 and 22 lit and the position on 22. I give that flow 30 s rather than 20 s, because it plays one more round than the existing luck test.

For wins, a hand-built reply with `symbols` `[2, 6]` and `last_win` 40 must light exactly stake cells 2 and 6 and set `LocalData.lastWin` to 40. The existing server test already states both rules; here they are pinned to known values. A companion win with an empty symbols list and `last_win` 0 must light no stake cell and leave a last win of 0. That covers the case where a reply reports a win event but nothing paid. I stake with `BetAll` first so the win has stakes to light against.

For the refusal test, after the "No Bet" box closes I assert that the coins still match the account, that no lamp is lit and that `isAutoSpin` is false. After "Out of Coins" I assert that the stake total is still 20 × 99 × 8 = 15840, so the refusal does not drop the player's stakes. I also close the box and check that both the spin button and the lobby button are interactable, so a refused spin does not leave the screen locked the way a real spin does. The existing "takes no coins and lights no lamps" assertions stay exactly as they are.

In the lock test I fetch `AppleSlots/BtnLobby` alongside the other buttons. At 0.5 s it must not be interactable, and after the spin it must be again. This matches the wording of the server error test. In the auto spin test I add a final check, after the quiet 10 s, that `isAutoSpin` is still false and that the shown coins equal the account record. Several auto spins then leave no drift between the two.

The level-up cases get two smaller tests. A bare `level_up` to 7 needs no ad wait, so its flow must finish within 0.2 s and show "Level Up" and "Level 7". Closing that box with OK must remove it. A bare `ad` event must also finish within 0.2 s and must not bring up a message box. This separates the ad's hold on the flow from the level-up message, which the combined test cannot tell apart.

None of the existing assertions are weakened or removed. The luck test switches to the helper and gains an assertion that its flow completed. Its comment now names the helper's role rather than describing the inline construction. Everything the new tests call is already called in this class in the same form, apart from `int.Parse` and `LastOrDefault`. Those come from the standard library and the already imported `System.Linq`.

@@ -73,6 +73,25 @@
 	List<int> Lit() => Enumerable.Range(0, 24).Where(i => scene.cells[i].transform.Find("Light").gameObject.activeSelf).ToList();
 	List<int> BetsShining() => Enumerable.Range(0, 8).Where(i => scene.betCells[i].transform.Find("Light").gameObject.activeSelf).ToList();
 
+	/// <summary>
+	/// Sums the counts shown on the 8 stake cells, before the ratio is applied.
+	/// </summary>
+	static int Staked() => Enumerable.Range(0, 8).Sum(i => int.Parse(Bet(i)));
+
+	/// <summary>
+	/// Plays a hand-built spin reply through the scene's renderers, without the server, for the
+	/// given seconds, and tells whether the flow played every event in that time.
+	/// </summary>
+	static bool Play(string json, float seconds)
+	{
+		var flow = Workflow.Create(JsonMapper.ToObject(json), GameSessionData.rendererMap, "spin_ok", "main_screen");
+		bool done = false;
+		flow.OnComplete.AddListener(() => done = true);
+		flow.Play(true);
+		Engine.Run(seconds);
+		return done;
+	}
+
 	// Records each event that the server's spin reply hands to the renderer of its type.
 	List<JsonData> Record(string type)
 	{
@@ -100,15 +119,41 @@
 		Assert.Equal("00", Bet(2));
 		Click(Panel + "BetAll");
 		Assert.True(Enumerable.Range(0, 8).All(i => Bet(i) == "01"));
+		Assert.Equal(8, Staked());
 
 		Click(Panel + "BetBox/IncreaseBet");
 		Assert.Equal(2, LocalAppleSlotsData.BetRatio);
 		// Ratio 2 times one coin on each of 8 cells gives 16.
 		Assert.Equal(16, LocalAppleSlotsData.Bet);
+		Assert.Equal(LocalAppleSlotsData.BetRatio * Staked(), LocalAppleSlotsData.Bet);
 		Click(Panel + "BetBox/DecreaseBet");
 		Click(Panel + "BetBox/DecreaseBet");
 		// Two decreases from 2 leave the ratio at 1, so it does not go below 1.
 		Assert.Equal(1, LocalAppleSlotsData.BetRatio);
+		Assert.Equal(8, LocalAppleSlotsData.Bet);
+	}
+
+	[Fact]
+	public void StakesOnSeparateCellsAddUpAndAreTakenOnSpin()
+	{
+		Build();
+		Click(Panel + "BetAll");
+		for (int i = 0; i < 3; i++) Click(Panel + "Bet (0)/Button");
+		Click(Panel + "Bet (5)/Button");
+		// Each cell keeps its own count: cell 0 has 1 + 3, cell 5 has 1 + 1 and the rest have 1.
+		Assert.Equal("04", Bet(0));
+		Assert.Equal("02", Bet(5));
+		Assert.Equal("01", Bet(7));
+		Assert.Equal(12, Staked());
+		Click(Panel + "BetBox/IncreaseBet");
+		// Ratio 2 times the 12 coins on the cells gives 24.
+		Assert.Equal(24, LocalAppleSlotsData.Bet);
+		long coins = SingletonRecordData<AccountRecord>.GetLong("coin");
+		Click(Spin);
+		// The whole stake, ratio included, is taken as soon as the spin is pressed.
+		Assert.Equal(coins - 24, LocalData.coin);
+		Engine.Run(20f);
+		Assert.Equal(SingletonRecordData<AccountRecord>.GetLong("coin"), LocalData.coin);
 	}
 
 	[Fact]
@@ -135,6 +180,10 @@
 		Assert.Equal(Enumerable.Range(0, won.Count).Select(i => (int)won[i]), BetsShining());
 		long lastWin = (int)wins.Single()["last_win"];
 		Assert.Equal(lastWin, LocalData.lastWin);
+		// The current position ends on the last luck shot if there was one, else on the landing cell.
+		var lastLuck = lucks.LastOrDefault(l => l["result"].Count > 0);
+		int end = lastLuck == null ? position : (int)lastLuck["result"][lastLuck["result"].Count - 1];
+		Assert.Equal(end, LocalAppleSlotsData.CurrentPos);
 		// After the spin the shown coins equal the account record again.
 		Assert.Equal(SingletonRecordData<AccountRecord>.GetLong("coin"), LocalData.coin);
 
@@ -150,14 +199,75 @@
 	public void LuckShotsAfterTheSpinLightTheLandingCellAndEachShot()
 	{
 		Build();
-		// No server is used here: the scene's renderers play a hand-built reply that lands on cell
-		// 3, then shoots cells 9 and 20.
-		var events = JsonMapper.ToObject("[{\"type\":\"spin\",\"position\":3},{\"type\":\"luck\",\"result\":[9,20]}]");
-		Workflow.Create(events, GameSessionData.rendererMap, "spin_ok", "main_screen").Play(true);
-		Engine.Run(20f);
+		// No server is used here: Play hands the scene's renderers a hand-built reply that lands on
+		// cell 3, then shoots cells 9 and 20.
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":3},{\"type\":\"luck\",\"result\":[9,20]}]", 20f));
 		Assert.Equal(new[] { 3, 9, 20 }, Enumerable.Range(0, 24).Where(i => scene.cells[i].IsShinning));
 		// The current position ends on the last shot, not on the landing cell.
 		Assert.Equal(20, LocalAppleSlotsData.CurrentPos);
+	}
+
+	[Fact]
+	public void PlainSpinLightsOnlyTheLandingCell()
+	{
+		Build();
+		// A reply without luck shots leaves the landing cell as the only lit one and as the current position.
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":11}]", 20f));
+		Assert.Equal(new[] { 11 }, Enumerable.Range(0, 24).Where(i => scene.cells[i].IsShinning));
+		Assert.Equal(11, LocalAppleSlotsData.CurrentPos);
+	}
+
+	[Fact]
+	public void SpinPassingTheLastCellWrapsToTheFirst()
+	{
+		// The run starts on cell 20 and lands on cell 3, so it passes cell 23 and goes on from cell 0.
+		LocalAppleSlotsData.CurrentPos = 20;
+		Build();
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":3}]", 20f));
+		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 24).Where(i => scene.cells[i].IsShinning));
+		Assert.Equal(3, LocalAppleSlotsData.CurrentPos);
+	}
+
+	[Fact]
+	public void SpinToTheCellItStandsOnStillLightsIt()
+	{
+		LocalAppleSlotsData.CurrentPos = 5;
+		Build();
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":5}]", 20f));
+		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 24).Where(i => scene.cells[i].IsShinning));
+		Assert.Equal(5, LocalAppleSlotsData.CurrentPos);
+	}
+
+	[Fact]
+	public void EveryLuckRoundLightsItsShots()
+	{
+		Build();
+		// Two rounds of luck follow the landing on cell 7: one shot at cell 1, then shots at 15 and 22.
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":7},{\"type\":\"luck\",\"result\":[1]},{\"type\":\"luck\",\"result\":[15,22]}]", 30f));
+		Assert.Equal(new[] { 1, 7, 15, 22 }, Enumerable.Range(0, 24).Where(i => scene.cells[i].IsShinning));
+		// The position ends on the last shot of the last round.
+		Assert.Equal(22, LocalAppleSlotsData.CurrentPos);
+	}
+
+	[Fact]
+	public void WinLightsItsStakeCellsAndSetsTheLastWin()
+	{
+		Build();
+		Click(Panel + "BetAll");
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":3},{\"type\":\"win\",\"symbols\":[2,6],\"last_win\":40}]", 20f));
+		// Only the stake cells the reply names are lit, and its last_win becomes the shown last win.
+		Assert.Equal(new[] { 2, 6 }, BetsShining());
+		Assert.Equal(40L, LocalData.lastWin);
+	}
+
+	[Fact]
+	public void WinWithoutSymbolsLightsNoStakeCell()
+	{
+		Build();
+		Click(Panel + "BetAll");
+		Assert.True(Play("[{\"type\":\"spin\",\"position\":3},{\"type\":\"win\",\"symbols\":[],\"last_win\":0}]", 20f));
+		Assert.Empty(BetsShining());
+		Assert.Equal(0L, LocalData.lastWin);
 	}
 
 	[Fact]
@@ -169,6 +279,10 @@
 		Assert.Equal("Place a bet first.", Window("MyMessageBox", "Message"));
 		Click("MyMessageBox/OK");
 		Assert.Null(GameObject.Find("MyMessageBox"));
+		// The refusal takes no coins, lights no lamps and does not start auto spin.
+		Assert.Equal(SingletonRecordData<AccountRecord>.GetLong("coin"), LocalData.coin);
+		Assert.Empty(Lit());
+		Assert.False(LocalData.isAutoSpin);
 
 		for (int i = 0; i < 4; i++) Click(Panel + "BetBox/IncreaseBet");
 		Hold(Panel + "BetAll", 11f);
@@ -180,6 +294,12 @@
 		// A refused spin takes no coins and lights no lamps.
 		Assert.Equal(SingletonRecordData<AccountRecord>.GetLong("coin"), LocalData.coin);
 		Assert.Empty(Lit());
+		// The stakes stay as they were, and once the message is closed the screen is not locked.
+		Assert.Equal(20 * 99 * 8, LocalAppleSlotsData.Bet);
+		Click("MyMessageBox/OK");
+		Assert.Null(GameObject.Find("MyMessageBox"));
+		Assert.True(GameObject.Find(Spin).GetComponent<Button>().interactable);
+		Assert.True(GameObject.Find("AppleSlots/BtnLobby").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -245,6 +365,9 @@
 		int count = spins.Count;
 		Engine.Run(10f);
 		Assert.Equal(count, spins.Count);
+		// Auto spin stays off, and after the auto spins the shown coins equal the account record.
+		Assert.False(LocalData.isAutoSpin);
+		Assert.Equal(SingletonRecordData<AccountRecord>.GetLong("coin"), LocalData.coin);
 	}
 
 	[Fact]
@@ -273,6 +396,7 @@
 		Build();
 		var spinButton = GameObject.Find(Spin).GetComponent<Button>();
 		var test = GameObject.Find("AppleSlots/TestButton").GetComponent<Button>();
+		var lobby = GameObject.Find("AppleSlots/BtnLobby").GetComponent<Button>();
 		Click(Panel + "BetAll");
 		Click(Spin);
 		// Half a second into the spin, the spin and test buttons are both locked. They unlock once
@@ -280,9 +404,12 @@
 		Engine.Run(0.5f);
 		Assert.False(spinButton.interactable);
 		Assert.False(test.interactable);
+		// The lobby button is locked with them.
+		Assert.False(lobby.interactable);
 		Engine.Run(20f);
 		Assert.True(spinButton.interactable);
 		Assert.True(test.interactable);
+		Assert.True(lobby.interactable);
 	}
 
 	[Fact]
@@ -305,4 +432,25 @@
 		Assert.Equal("Level Up", Window("MyMessageBox", "Title"));
 		Assert.Equal("Level 3", Window("MyMessageBox", "Message"));
 	}
+
+	[Fact]
+	public void LevelUpAloneShowsAtOnceAndCloses()
+	{
+		Build();
+		// Without an ad before it, the level-up message needs no wait: the flow ends within 0.2 s.
+		Assert.True(Play("[{\"type\":\"level_up\",\"level\":7}]", 0.2f));
+		Assert.Equal("Level Up", Window("MyMessageBox", "Title"));
+		Assert.Equal("Level 7", Window("MyMessageBox", "Message"));
+		Click("MyMessageBox/OK");
+		Assert.Null(GameObject.Find("MyMessageBox"));
+	}
+
+	[Fact]
+	public void AdAloneEndsWithoutAMessage()
+	{
+		Build();
+		// The ad holds the flow only until it ends, and shows no message box of its own.
+		Assert.True(Play("[{\"type\":\"ad\"}]", 0.2f));
+		Assert.Null(GameObject.Find("MyMessageBox"));
+	}
 }
